When the companion telemetry app is installed but the flag display is not plugged in, the scanner still lists the flag display as connected. The app shortcut should stay, but the device must only show as connected when the hardware is actually present.

Right now `IsIFlagPresent` mixes two questions into one boolean. It returns true when the 1A86/7523 registry key has a present instance, or when the companion app's executable exists on disk. `Scan` then builds the flag descriptor with `IsConnected = true` whenever that boolean is true. A machine with the app installed but no device attached therefore gets a descriptor saying the device is connected. The UI probably shows that as a live device, which is wrong: the registry check found nothing.

The inline comment makes clear that listing the device when the app is installed is deliberate, because it gives the user the "open app" action. So I keep that behaviour and only stop it from pretending the hardware is there. I considered returning false from `IsIFlagPresent` when only the app exists, but that would drop the entry and its app shortcut, which the comment says is wanted. Instead I split the check in two. `IsIFlagPresent` answers only the hardware question. A small `IsSimHubInstalled` helper answers whether the app exists. `Scan` lists the descriptor if either is true and sets `IsConnected` from the hardware check alone. The knob descriptor already depends only on registry presence and stays as it is.

Examples. With the app installed and no device, the present code returns a descriptor with `IsConnected = true`; the new code returns it with `IsConnected = false`. With the device plugged in, both versions return `IsConnected = true`. With neither, both return nothing. There is also a side effect: today a registry exception inside `IsIFlagPresent` hits the catch and returns false before the file check runs, which hides the app shortcut. After the split, the file check runs separately, so the shortcut still appears.

Tests should cover the three cases above, and check that `Id`, `AppPath` and the other fields stay the same whether the device is connected or not.

@@ -39,7 +39,10 @@
                 });
             }
 
-            if (IsIFlagPresent())
+            // iFlag is also listed when SimHub is installed, but it only counts as connected
+            // when the device itself is present.
+            bool iFlagConnected = IsIFlagPresent();
+            if (iFlagConnected || IsSimHubInstalled())
             {
                 devices.Add(new ExternalDeviceDescriptor
                 {
@@ -50,7 +53,7 @@
                     Pid      = "7523",
                     Category = DeviceCategory.SimRacing,
                     IsObviRoDevice = true,
-                    IsConnected = true,
+                    IsConnected = iFlagConnected,
                     DeviceTypeBadge = "RGB MATRIX TELEMETRÍA",
                     ActionButtonText = "ABRIR SIMHUB ↗",
                     ConfigType = "SimHub",
@@ -77,12 +80,14 @@
             try
             {
                 using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\VID_1A86&PID_7523");
-                if (key != null && HasPresentInstance(key)) return true;
-                // iFlag is also reported when SimHub is installed, even if the device itself is
-                // absent.
-                return File.Exists(@"C:\Program Files (x86)\SimHub\SimHubWPF.exe");
+                return key != null && HasPresentInstance(key);
             }
             catch { return false; }
+        }
+
+        private static bool IsSimHubInstalled()
+        {
+            return File.Exists(@"C:\Program Files (x86)\SimHub\SimHubWPF.exe");
         }
 
         // Enum\USB conserva la clave tras desconectar; solo una instancia presente tiene la subclave volátil "Control"
